Calls the game makes to the Android side before the bridge has its activity vanish silently: the wrappers see no activity and do nothing, so an early settings push, tracking event or cloud request never reaches Java. Early void calls should instead go out, in the order they were made, once the bridge is initialised. Calls that open a screen (Login, ShowReward, showComment) must not fire late and should stay lost. Waiting calls should be capped at 64, with the oldest discarded and logged. A waiting call that fails is logged and must not break initialisation. Value-returning calls, and bridges without an activity, behave as today.

The four void wrappers all have the same shape: if `JO` is not null they pass the method name and arguments to it, and otherwise they fall through. `JO` gets its value in `InitCtrl`, from the `currentActivity` static field of the Unity player class. Any void call made before that moment therefore ends at a false condition, with no exception, no log line and no second chance.

That matters because the program reaches `InitCtrl` from a step that follows the hotfix, while the ad, cloud-save and native helpers call the bridge from their own code. Whether one of them runs early today depends on startup order, which I would still have to check. The bridge should not depend on that order, though, since a lost call looks exactly like a successful one to its caller.

Two situations share the null check at present and deserve different answers. Before `InitCtrl` the activity is merely not fetched yet, and waiting makes sense. After `InitCtrl` has run and the field came back null, there is nothing to wait for, and doing nothing is still right. I need a flag that separates them, so `activityFetched` becomes true immediately after the `GetStatic` line, whatever that line returned.

The core of the solution is a queue of held calls. When `JO` is null and the call may wait, the wrapper stores the method name and a delegate that performs the same `JO` call later. `InitCtrl` then empties the queue from the front. First in, first out is essential: two early `SaveCloud` calls must arrive with the older data first, so that the newer data is the last thing Java is given.

I considered fetching the activity lazily inside the wrappers. It would be shorter, but it moves the Java lookup to whichever caller happens to come first and takes away the meaning of `InitCtrl` as the explicit starting point. Wherever that lookup throws, such as on a platform without the Java player class, the exception would land in callers that get a harmless no-op today. Holding calls leaves the lookup where it is.

Not every call is safe to replay. `ShowReward`, `showComment` and `Login` probably each put something in front of the player, and doing that some time after the tap, in the middle of startup, is worse than losing it. These three names go into a small set that `ShouldHold` consults, and they keep the present behaviour of being dropped. `LoadReward`, `LoadCloud`, `SetRemoveAdsStatus` and the tracking calls carry state or requests that are still useful a little later, so they wait.

The returning wrapper cannot take part. Its caller needs a value on the spot, and there is none to give, so `Call<bool>("IsReadyReward")` with no activity keeps yielding false and a string query keeps yielding null. Queuing it would only run a Java query whose answer nobody reads. I leave its body alone and say in its comment that it is never held.

Arguments need some care. The generic wrappers take a `T[]` that belongs to the caller, who is free to reuse it once the call returns. Today the array is used immediately, so that is harmless, but a delegate that kept a reference would send whatever the array contains at replay time. `CopyArgs` therefore takes a shallow copy at the moment of holding, and passes a null array through as null. The direct path still hands over the original array, so an ordinary call after initialisation does not pay for a copy.

The queue also needs a limit. On a platform where `InitCtrl` never completes, nothing would ever empty it, and a repeating tracking call would keep growing it. I set the cap at 64 entries. When the queue is full, the oldest entry goes and its method name is logged, because for settings and saves the most recent call is the one worth keeping. 64 is a judgement, well above what I expect a startup to produce.

Replaying changes who sees a failure. Today a Java exception from a void call surfaces in the code that made it. A held call has no such caller any more, and an exception escaping from the replay would leave `InitCtrl` and could stop the rest of startup over, say, one missing Java method. `ReplayHeldCalls` therefore catches per call, logs the method name with the exception, and goes on to the next one. Calls made once the activity exists still throw to their caller as before.

Take `Call("SaveCloud", "player-1", "data")` made before `InitCtrl`. Under the present lines `JO` is null, the condition is false and the call is gone; when `InitCtrl` later sets `JO`, nothing remembers it. Under the new lines `ShouldHold` returns true, a copy of the two arguments is queued, and `InitCtrl` invokes `SaveCloud` on the activity with "player-1" and "data". Made after `InitCtrl`, the same call goes straight to `JO` in both versions.

Now take `Call("ShowReward", "shop")` at the same early point. The present lines drop it, and so do the new ones, because the name is in `ScreenCalls`. If `currentActivity` comes back null instead, the earlier `SaveCloud` entry is cleared during `InitCtrl`, and every later void call finds `activityFetched` true and is neither run nor queued. The end result there matches what happens now.

I add no locking. The queue assumes that the wrappers and `InitCtrl` are used from Unity's main thread, which is probably the case for game code like this but should be confirmed for any background task that calls the bridge. A second `InitCtrl` is harmless: it fetches the activity again and finds the queue empty, since nothing is held after the first completed run. The header comment, which says that every wrapper does nothing before initialisation, would become false and has to be reworded along with the behaviour.

A test should make several void calls before `InitCtrl`, through both the instance and the static wrappers, then initialise and check that the Java side receives each once, in order, with the original arguments even if the source array was altered in between. Further cases should pin down that the three screen-opening names never arrive late, that 65 early calls lose exactly the first, that a throwing held call does not prevent the following one, that a null activity leaves nothing waiting, and that the returning wrapper gives its default before initialisation and sends nothing afterwards.

@@ -2,10 +2,13 @@
  * Connects Unity with the Android side. Its public string-parameter methods are entry points
  * called from native code; each logs the payload and forwards it to the ads, account, tracking or
  * cloud-save controller. The Call and CallStatic wrappers invoke Java methods on the current Unity
- * activity, which InitCtrl fetches. Until InitCtrl has set it, or if it came back null, every
- * wrapper does nothing and the returning one yields the default value.
+ * activity, which InitCtrl fetches. Void calls made before InitCtrl are held and replayed by it in
+ * order, apart from those that open a screen, which are dropped. If the activity came back null,
+ * every wrapper does nothing. The returning wrapper is never held and yields the default value
+ * while there is no activity.
  */
 using System;
+using System.Collections.Generic;
 using Dortario.Framework;
 using UnityEngine;
 using Object = System.Object;
@@ -21,6 +24,47 @@
         /// </summary>
         private AndroidJavaObject JO;
 
+        /// <summary>
+        /// Most calls kept while waiting for InitCtrl. Past this the oldest one is dropped.
+        /// </summary>
+        private const int MaxHeldCalls = 64;
+
+        /// <summary>
+        /// Java methods that open a screen for the player. They only make sense at the moment they
+        /// are called, so they are never held for later.
+        /// </summary>
+        private static readonly HashSet<string> ScreenCalls = new HashSet<string>
+        {
+            "Login",
+            "ShowReward",
+            "showComment"
+        };
+
+        /// <summary>
+        /// Void calls made before InitCtrl, oldest first.
+        /// </summary>
+        private readonly Queue<HeldCall> heldCalls = new Queue<HeldCall>();
+
+        /// <summary>
+        /// True once InitCtrl has asked for the activity, even if it came back null.
+        /// </summary>
+        private bool activityFetched;
+
+        /// <summary>
+        /// A void call waiting for the activity. The method name is kept for the log.
+        /// </summary>
+        private sealed class HeldCall
+        {
+            public readonly string MethodName;
+            public readonly Action Run;
+
+            public HeldCall(string methodName, Action run)
+            {
+                MethodName = methodName;
+                Run = run;
+            }
+        }
+
         #region CallBack   SDK到Unity的回调
         /// <summary>
         /// Unity端的美版用户判断回调方法
@@ -153,10 +197,41 @@
             // Reads UnityPlayer's static currentActivity field to get the activity that hosts the
             // player.
             JO = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-
-        /// <summary>
-        /// Calls the android method.
+            activityFetched = true;
+            ReplayHeldCalls();
+        }
+
+        /// <summary>
+        /// Makes the held calls in the order they were requested, or discards them when there is
+        /// no activity to receive them.
+        /// </summary>
+        private void ReplayHeldCalls()
+        {
+            if (JO == null)
+            {
+                heldCalls.Clear();
+                return;
+            }
+
+            while (heldCalls.Count > 0)
+            {
+                var call = heldCalls.Dequeue();
+                try
+                {
+                    call.Run();
+                }
+                catch (Exception e)
+                {
+                    // The original caller is long gone, and one bad call must not stop the
+                    // others or the initialisation.
+                    Debug.Log("BridgeCtrl held call failed: " + call.MethodName + " " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the android method. Like the other void wrappers, it holds the call until InitCtrl
+        /// if the activity has not been fetched yet.
         /// </summary>
         /// <param name="methodName">Method name.</param>
         /// <param name="args">Arguments.</param>
@@ -164,12 +239,22 @@
         {
             if (JO != null)
                 JO.Call<T>(methodName, args);
+            else if (ShouldHold(methodName))
+            {
+                var heldArgs = CopyArgs(args);
+                HoldCall(methodName, () => JO.Call<T>(methodName, heldArgs));
+            }
         }
         
         public void Call(string methodName, params object[] args)
         {
             if (JO != null)
                 JO.Call(methodName, args);
+            else if (ShouldHold(methodName))
+            {
+                var heldArgs = CopyArgs(args);
+                HoldCall(methodName, () => JO.Call(methodName, heldArgs));
+            }
         }
 
         /// <summary>
@@ -183,21 +268,56 @@
             // instance method.
             if (JO != null)
                 JO.CallStatic<T>(methodName, args);
+            else if (ShouldHold(methodName))
+            {
+                var heldArgs = CopyArgs(args);
+                HoldCall(methodName, () => JO.CallStatic<T>(methodName, heldArgs));
+            }
         }
         
         public void CallStatic(string methodName, params object[] args)
         {
             if (JO != null)
                 JO.CallStatic(methodName, args);
+            else if (ShouldHold(methodName))
+            {
+                var heldArgs = CopyArgs(args);
+                HoldCall(methodName, () => JO.CallStatic(methodName, heldArgs));
+            }
         }
 
         public ReturnType Call<ReturnType>(string methodName, params object[] args)
         {
             // Returns default(ReturnType), e.g. null or false, when there is no activity object.
+            // The caller needs its answer now, so this call is never held for InitCtrl.
             var result = default(ReturnType);
             if (JO != null)
                 return JO.Call<ReturnType>(methodName, args);
             return result;
+        }
+
+        /// <summary>
+        /// Whether a void call that found no activity should wait for InitCtrl.
+        /// </summary>
+        private bool ShouldHold(string methodName)
+        {
+            return !activityFetched && !ScreenCalls.Contains(methodName);
+        }
+
+        private void HoldCall(string methodName, Action run)
+        {
+            // The newest calls carry the most recent state, so the oldest one makes room.
+            if (heldCalls.Count >= MaxHeldCalls)
+                Debug.Log("BridgeCtrl dropped held call: " + heldCalls.Dequeue().MethodName);
+            heldCalls.Enqueue(new HeldCall(methodName, run));
+        }
+
+        /// <summary>
+        /// Copies the argument array, so that a caller reusing it cannot alter a held call.
+        /// </summary>
+        private static T[] CopyArgs<T>(T[] args)
+        {
+            return args == null ? null : (T[])args.Clone();
         }
         #endregion
     }
